Stop lookup for the driver route planner does more work than it needs to. The stop catalogue is rebuilt every couple of seconds, and `Resolve` is called per route stop. Each time, every dealer anchor and every parking-less business picks its closest lot or road point by sorting the whole candidate list. Finding the nearest candidate should cost one pass, with exactly the same winners and tie-breaks as today.

`StopsAtDealer` runs for every recruited and unrecruited dealer whenever `Catalog()` rebuilds. The catalogue is reused for under two seconds, so rebuilds happen often, and `Resolve` calls the method again with a `selectedParking` filter. For each anchor yielded by `DealerPositions`, it builds two chains of the form `Where(...).OrderBy(... sqrMagnitude).FirstOrDefault()`: one over the public lots and one over the road anchors. `StopsAt` does the same over `nearbyParking` for a business that has no usable dock or child lot. Each of these buffers the filtered candidates, computes a key array and sorts it, all to read a single element. That costs O(n log n) work and several allocations per anchor when a single O(n) scan would do. For lots, each key also makes an interop call to `transform.position`.

I want a small private generic helper that walks an `IReadOnlyList<T>` once. It applies an include predicate, computes the squared distance from a per-candidate position to the target, and keeps the best candidate. Because the predicate is passed in, I also drop the `Where` iterator, so the unfiltered catalogue pass allocates nothing beyond the delegates. Both callers already hold `IReadOnlyList` values (arrays from the road map), so indexing is cheap. I prefer this to hand-writing three separate loops. It keeps each call site a single readable line, and the tie rule lives in one place.

The tie rule is what matters for behaviour. `OrderBy` is a stable sort, so among equally distant candidates the earliest in list order wins. The scan keeps a candidate only when its distance is strictly less than the current best, or when nothing has been kept yet. That is the same first-minimum rule. Null lots are still excluded by the predicate (`lot != null`, Unity's overloaded comparison). Road anchors had no null filter before and get none now. When nothing passes the filter, the helper returns null, just like `FirstOrDefault`. The `selectedParking` comparisons are unchanged, so carried stop identities such as `Home/road:1.500,2.000,-3.250` resolve exactly as before.

Take an example with lots A at squared distance 9 and B at 9, with A first in the array, plus a null entry and C at 16. Today the sort yields A, B, C and `FirstOrDefault` returns A. The scan keeps A, leaves it in place for B because 9 < 9 is false, skips the null and ignores C, so it also returns A. For a business fallback with an empty `nearbyParking`, both versions return null and no "Nearby parking" stop is produced. After this, the 35-unit preference between lot and road is still computed from the same chosen lot and road.

Tests should pin down that `AvailableStops()` returns the same labels and stops in the same order as before. They should also check that a dealer stop with a carried road id still resolves through `Resolve`. A case with two equidistant lots would confirm that the earlier one is still chosen.

@@ -126,8 +126,7 @@
 			if (used.Count == 0 && property.TryCast<Business>() != null && property.SpawnPoint != null) {
 				var spawn = property.SpawnPoint.position;
 				// This fallback runs only when no dock or child lot was usable.
-				var nearest = nearbyParking.Where(lot => lot != null)
-					.OrderBy(lot => (lot.transform.position - spawn).sqrMagnitude).FirstOrDefault();
+				var nearest = Closest(nearbyParking, lot => lot != null, lot => lot.transform.position, spawn);
 				if (nearest != null) yield return new DriverStopOption(
 					new DriverStop(property.PropertyCode, nearest.GUID.ToString()), property,
 					nearest, $"{property.PropertyName} · Nearby parking");
@@ -176,19 +175,35 @@
 			road = nearest.position;
 			return true;
 		}
+		// Single pass nearest search used while building stops. A candidate replaces the
+		// current best only when strictly closer, so ties keep the earliest candidate,
+		// matching what a stable sort followed by FirstOrDefault would return.
+		private static T Closest<T>(IReadOnlyList<T> candidates, Func<T, bool> include, Func<T, Vector3> at, Vector3 target)
+			where T : class {
+			T best = null;
+			var bestDistance = 0f;
+			for (var i = 0; i < candidates.Count; i++) {
+				var candidate = candidates[i];
+				if (!include(candidate)) continue;
+				var distance = (at(candidate) - target).sqrMagnitude;
+				if (best == null || distance < bestDistance) {
+					best = candidate;
+					bestDistance = distance;
+				}
+			}
+			return best;
+		}
 		private static IEnumerable<DriverStopOption> StopsAtDealer(Dealer dealer, IReadOnlyList<ParkingLot> parking, IReadOnlyList<RoadAnchor> roads,
 			string selectedParking = null) {
 			// Each dealer anchor yields at most one stop.
 			foreach (var (location, position) in DealerPositions(dealer)) {
 				// Dealers do not own parking bays like businesses. Use the nearest
 				// public lot around each dealer's home/idle anchor.
-				var lot = parking.Where(lot => lot != null && (selectedParking == null
-					|| selectedParking == $"{location}/{lot.GUID}"))
-					.OrderBy(lot => (lot.transform.position - position).sqrMagnitude).FirstOrDefault();
+				var lot = Closest(parking, lot => lot != null && (selectedParking == null
+					|| selectedParking == $"{location}/{lot.GUID}"), lot => lot.transform.position, position);
 				// The game-owned vehicle-recovery points are mapped roadside objects.
-				var road = roads.Where(point => selectedParking == null
-						|| selectedParking == RecoveryId(location, point.Marker))
-					.OrderBy(point => (point.Road - position).sqrMagnitude).FirstOrDefault();
+				var road = Closest(roads, point => selectedParking == null
+						|| selectedParking == RecoveryId(location, point.Marker), point => point.Road, position);
 				var identity = DealerPrefix + dealer.ID;
 
 				// A nearby lot is better than an unusually distant roadside point.
